A page can carry a data-control-ident attribute whose value is not a whole number, or is too large for an int. Today such a value throws while controls are being looked up, and it can do so during layout, while a removed element is being processed, or when an attribute changes. One bad attribute in the markup should not break the page. Treat an unreadable ident as matching no control during layout. A control that is already registered should keep receiving attribute changes and be released on removal even if its ident text becomes unreadable. Readable idents must behave as they do now.

The ident attribute is text in the page's HTML, and four lookups turn it into a key for the controls map. Each of them calls int.Parse on the raw text and passes the result to controls.TryGetValue. The second half tolerates a miss, because an unknown number simply gives false. The first half tolerates nothing: "abc" or an empty value raises FormatException, and "99999999999" raises OverflowException. So an ident that names no control is harmless if it is a number and fatal if it is not, although both mean the same thing to the caller. The comment in FindControl even records that int.Parse throws there.

The markup is not under this class's control. DirectoryResolver hands a string to PublishGroup, and scripts can probably rewrite attributes on live elements as well. A bad value can therefore be in the page from the start or appear later, and I want both cases covered.

CreateElement is the simplest case. For the attribute text "class=a\ndata-control-ident=abc", the present lines reach int.Parse("abc") and throw out of the renderer's callback. With int.TryParse in the same condition as the map lookup, that input fails the condition and returns 0, which is the answer already given for an ident without a control. For "class=a\ndata-control-ident=7" with control 7 registered, TryParse yields 7, AllocateFile fires and 7 is returned, exactly as now. AllocateFile does not fire for the bad value, since there is no control to pass to it.

The other three lookups hold an element rather than a piece of text, and there a plain "no match" is not good enough. Suppose control 7 is registered and a script sets its element's ident to "abc". Today the attribute record for that change throws at int.Parse. If I only swapped in TryParse, the exception would disappear, but the control would then silently stop receiving attribute changes. When its element is removed, TriggerRemovedFromDom would not be called and the entry would stay in the map until the next PublishGroup clears it. That replaces a loud failure with a quiet leak.

The file already has a way round this. GetControlByElement finds a control by comparing its HtmlElement with the given element, and that does not depend on the ident text at all. So I want one private helper, TryGetControl, which reads the ident with int.TryParse, uses the map when that succeeds, and falls back to GetControlByElement when it does not. In the example, the helper finds control 7 through its element, so DoAttributeChanged still runs for it and a later removal still notifies it. The removal drops the entry by ctrl.LiteHtmlTagIdent, the control's own ident, so it does not need the broken text. That holds as long as LiteHtmlTagIdent is stored and not read again from the attribute, which still has to be checked in ControlHtmlElement.

An element that has a bad ident and was never a control, such as a div with "abc", goes through the same helper. GetControlByElement returns null, the helper returns false, and FindControl carries on to the children. In UnregisterControls this matters more than it first seems: an exception in the middle of the walk leaves the remaining controls of that subtree registered, whereas a false result lets the walk go on.

I considered catching the exceptions around the mutation handling instead. That would abandon the rest of the records or the rest of the subtree at the first bad value, and it would hide unrelated failures too. I also considered always looking up by element and ignoring the ident. That would change the result when an element carries a readable number that belongs to another control or to none, and it would turn every lookup into a scan. Keeping the map as the only source for readable idents avoids both, and the scan is paid for only when the text is unusable.

int.TryParse without further arguments accepts the same integer format under the current culture as int.Parse does, so surrounding spaces or a leading sign are read as before. Only the inputs that used to throw take a new path. Layout stays strictly text based, because CreateElement receives no DOM element to fall back on. A registered control whose ident has become "abc" therefore gets 0 from the renderer until the attribute is readable again, and I accept that.

Two comments have to follow the behaviour. The one in FindControl about int.Parse throwing becomes false, and the summary of CreateElement should list an unreadable ident among the cases that return 0.

A test should render an input of type hidden with ident "abc" and expect no exception, then repeat it with "99999999999". Another should register a text input, set its ident to "abc", remove it, and check that the control is told it left the DOM and that its old ident can be registered again. A last one should pin that ident 7 still resolves through the map and that an unknown number still matches nothing.

@@ -206,9 +206,9 @@
                 {
                     ControlHtmlElement control;
 
-                    // An ident that is not a whole number makes int.Parse throw. An ident with no
-                    // entry in the map falls through to the children.
-                    if (controls.TryGetValue(int.Parse(element.GetAttribute("data-control-ident")), out control))
+                    // An element whose ident leads to no registered control falls through to the
+                    // children, whether the ident is unknown or not a number at all.
+                    if (TryGetControl(element, out control))
                     {
                         return control;
                     }
@@ -277,7 +277,9 @@
                 {
                     ControlHtmlElement ctrl;
 
-                    if (controls.TryGetValue(int.Parse(element.GetAttribute("data-control-ident")), out ctrl))
+                    // An unreadable ident must not stop the walk, or the controls further down the
+                    // removed subtree would stay registered.
+                    if (TryGetControl(element, out ctrl))
                     {
                         ctrl.TriggerRemovedFromDom();
                         // The entry is removed by the control's own ident, which is the key
@@ -323,7 +325,7 @@
                         if (target.HasAttribute("data-control-ident"))
                         {
                             ControlHtmlElement ctrl;
-                            if (controls.TryGetValue(int.Parse(target.GetAttribute("data-control-ident")), out ctrl))
+                            if (TryGetControl(target, out ctrl))
                             {
                                 // Only elements that carry an ident and are still registered get
                                 // attribute updates. The control receives the element and the name
@@ -447,7 +449,7 @@
         /// <summary>
         /// Called by the renderer with attributes as newline-separated name=value lines. It returns
         /// the ident of a registered control, and 0 when there is no attribute text, no ident
-        /// attribute or no such control.
+        /// attribute, an ident that is not a whole number in the int range, or no such control.
         /// </summary>
         private int CreateElement(string tag, string attributes, ElementInfo info)
         {
@@ -468,9 +470,10 @@
                             ControlHtmlElement control;
                             // Worked case: "class=a\ndata-control-ident=7" parses to 7. If control
                             // 7 is registered, AllocateFile fires and 7 is returned; otherwise the
-                            // result is 0.
-                            var ident = int.Parse(pair[1]);
-                            if (controls.TryGetValue(ident, out control))
+                            // result is 0. A value such as "abc" cannot be parsed and gives 0 too,
+                            // because an exception here would break the layout of the whole page.
+                            int ident;
+                            if (int.TryParse(pair[1], out ident) && controls.TryGetValue(ident, out control))
                             {
                                 AllocateFile?.Invoke(control);
                                 return ident;
@@ -558,6 +561,23 @@
                 .Where(p => p != null)
                 .ToArray();
         }
+        /// <summary>
+        /// Finds the registered control of an element that carries an ident attribute. A readable
+        /// ident is looked up in the map and nowhere else. If the text is not a whole number in
+        /// the int range, the control is searched by the element itself, so a control whose ident
+        /// was overwritten in the DOM can still be updated and unregistered.
+        /// </summary>
+        private bool TryGetControl(IHtmlElement element, out ControlHtmlElement control)
+        {
+            int ident;
+            if (int.TryParse(element.GetAttribute("data-control-ident"), out ident))
+            {
+                return controls.TryGetValue(ident, out control);
+            }
+
+            control = GetControlByElement(element);
+            return control != null;
+        }
         private ControlHtmlElement GetControlByElement(IElement element)
         {
             return controls.Values.FirstOrDefault(p => p.HtmlElement == element);
